A format trait class that a Class element defines but gives no items, match or validator looks just like one created only from a name. Callers need a read-only IsDefined on the class to tell the two apart, so an undefined class reference can be recognised.

A FormatTraitClass comes about in two ways. Load builds one from a Class element, and the constructor that Load itself uses also serves for a class known only by name. After that, the object keeps no trace of which way it came. Load copies the match and validator attributes as they are, and GetAttribute gives an empty string for a missing one, so a sparse Class element leaves nothing that marks it as real. RuleTrait both creates a class from a bare className and tests ClassItems.Count against 0, so both kinds of object do occur in the program.

I could derive the answer from the existing properties, treating a class with no items, match or validator as undefined. That guess is wrong for exactly the sparse element I care about, and it would shift if someone added items later. The origin is a fact known at one moment, so I record it there: Load sets a private flag right after creating the object, and a read-only property exposes it. The flag keeps its false default everywhere else, so the by-name path needs no attention and the constructor signature stays as it is.

Take a Class element with only the name "length". Load returns an object whose Match and ValidatorName are empty, and new FormatTraitClass("length") offers no dependable way to be told from it. With the flag, the first answers true to IsDefined and the second false. An element without a name still makes Load return null, so there is no object to ask.

The property lives on the class and not on IFormatTraitClass, because widening the interface would oblige any other implementer to follow; code holding only the interface cannot ask yet. A test should pin down true for a loaded element with nothing but a name, true for one with items, and false for a class made by name, which needs access to the internal constructor.

@@ -22,6 +22,18 @@
         public IClassCommonValueCollection CommonValues { get { return mCommonValues; } } // CommonValues
 
         public IClassItemCollection ClassItems { get { return mClassItems; } } // ClassItems
+
+        /// <summary>
+        /// Whether this class was read from a Class element. False for a class known only by name.
+        /// </summary>
+        /// <remarks>
+        /// A Class element may have no items, match or validator, so those being empty does not
+        /// mean that the class is undefined.
+        /// </remarks>
+        public bool IsDefined
+        {
+            get { return mIsDefined; }
+        } // IsDefined
 
         /// <summary>
         /// A class known only by name, for a trait that names a class no Class element defines.
@@ -49,6 +61,7 @@
             }
 
             FormatTraitClass formatTraitClass = new FormatTraitClass(name);
+            formatTraitClass.mIsDefined = true;
             formatTraitClass.mMatch = xpathNav.GetAttribute(Xml.FormatTraitInfoElements.MatchAttr, String.Empty);
             formatTraitClass.mValidatorName = xpathNav.GetAttribute(Xml.FormatTraitInfoElements.ValidatorAttr, String.Empty);
 
@@ -84,5 +97,6 @@
         string mValidatorName;
         ClassCommonValueCollection mCommonValues;
         ClassItemCollection mClassItems;
+        bool mIsDefined; // set only by Load()
     }
 }
